An arena quest row breaks when its reward list does not fit the icons it finds. A quest with more displayable rewards than the row has icons ends in an index error. A row that is set up a second time only finds the icons still showing from the first time, so it can fail even when there is enough room. The row should always show as many rewards as it has icons for, for its latest quest and progress only, and leave a warning when some are left out. Reward icons, hidden ones included, must never take the row's clicks.

The weak spot is the last loop of SetCardIcon. It runs i up to currentQuestReward.Count and uses that same i to index cardIcons, and nothing compares the two sizes. The number of rewards comes from quest data, while the number of icons comes from how the row is laid out, so nothing in this code makes them agree.

Take a row with 4 icons and a quest with 5 displayable rewards. Under the present lines all four icons are hidden, indexes 0 to 3 are shown and filled, and then cardIcons[4] throws an IndexOutOfRangeException inside the coroutine. The player sees four rewards and no sign of a fifth, and the log has an exception that names neither the quest nor the cause.

The second problem is where cardIcons comes from. SetCardIcon calls GetComponentsInChildren without an argument, and in Unity that skips inactive objects. The same coroutine then sets every icon inactive and turns on only those it needs. The first pass finds all the icons, but a later pass on the same row finds only what the previous one left showing.

With the same 4 icons, suppose the first quest has 2 rewards and the row is then given a quest with 3. The second pass finds 2 icons, fills both and throws at index 2, although two free icons sit hidden in the row. If the first quest has no displayable reward at all, every icon stays hidden and no later pass can find one. A bound on the loop alone would stop the exception here but would still drop a reward that has room, so the lookup needs fixing as well.

The quest select body takes each row from CreateScrollElement and fetches this component from it. Whether that scroll element is always fresh or sometimes reused still has to be checked. SetLabel is public and nothing in it says it may run only once, so I want it to hold either way. The overflow case needs no reuse at all.

For the lookup I collect the icons once in AwakeRun and keep them in mCardIcons. That method already gathers them at that point for the collider work, before SetCardIcon has hidden anything, so the moment is right. The alternative is to pass true to GetComponentsInChildren in SetCardIcon on every pass. That would also pick up any icon that the layout deliberately keeps inactive, which today's first pass ignores. Remembering the active set keeps the first pass on the icons it probably uses now.

The collider code has a related gap. It waits two frames, while SetCardIcon waits one, so when SetLabel follows creation directly the unused icons are already hidden by the time the colliders are looked up. GetComponentInChildren does not return components on inactive objects, so a hidden icon is skipped and keeps its collider enabled. That does no harm while it stays hidden. Once a second setup can show that icon, it would start taking clicks meant for the row background.

I therefore look the colliders up with inactive objects included. The overload that does this returns an array, so the loop turns off every BoxCollider under an icon rather than just the first one found. That is slightly wider than now, but it matches the purpose stated in the comment above it, which is to keep icons inside the row from taking clicks. The two-frame wait stays as it is, since the icons probably need that time to build their contents.

Then there is overlap between passes. SetCardIcon waits a frame before it reads mQuest, so two SetLabel calls in the same frame leave two coroutines pending. Both read the newer mQuest, but the first still carries the older sinkoudo, so it fills the icons for a mix of new quest and old progress before the second one runs. With a remembered icon array the second pass would put this right, but the first would be wasted work and could log a warning about a combination nobody asked for.

I give each SetLabel call a number, mCardIconRequest, and pass it to the coroutine, which stops after its wait if a newer number exists. Stopping the older coroutine directly is the other obvious route, but stopping by handle or enumerator depends on the engine version, and StopAllCoroutines would also kill the collider wait started in AwakeRun. An integer comparison has neither problem. It is checked only after the wait, which is enough because the rest of the method runs without another yield.

For the overflow itself I take the smaller of the reward count and the icon count as the number to show. Rewards keep their list order, so the ones shown are the same leading ones that get filled today before the exception. I considered creating extra icons, but the row's layout decides how many fit, and a fifth icon would probably land outside it. Squeezing a remainder into the last icon's label would be a new display convention, which is a design decision rather than a repair.

Dropping rewards silently would hide a data or layout mistake, so the row logs one warning with the quest id, the reward count and the icon count. For the example above it says 5 rewards and 4 icons, and no exception follows. A warning suits this better than an error, because the row remains usable. It also needs no dialog, since the player can do nothing about it.

Hiding all icons before showing the needed ones stays in that order. SetActiveTransition may rely on starting from an inactive icon, and hiding first also clears leftovers on a second setup. With 2 rewards and 4 icons the result is the same as now: icons 0 and 1 are shown and icons 2 and 3 are off. With the 2-then-3 example, the second pass now shows icons 0 to 2 and keeps icon 3 hidden. The signature of SetLabel does not change, so the quest select body needs nothing new. On a second setup the old icons remain for the one frame of the wait, as they do today.

A test should pin down a quest with one reward more than the icons, expecting full icons, one warning and no exception. It should also set one row up with 2 rewards and then 3, and with 0 and then 1, expecting the second quest's rewards each time. Two setups in the same frame should show only the second call's progress. Finally, an icon hidden by the first setup and shown by a later one should have its colliders disabled once the two frames are over.

@@ -4,6 +4,8 @@
  * in parts_body_quest_select.partsArenaQuestList to the plain background. It then marks this row
  * as selected and passes the quest to the caller's callback. If the quest's carry item is not the
  * arena ticket, an error dialog sends the player back to the title scene.
+ * The same row can be set up again for another quest. Rewards that do not fit the row's icons are
+ * left out and reported with a warning.
  */
 using UnityEngine;
 using System;
@@ -18,21 +20,34 @@
 	/// </summary>
 	public MQuest mQuest;
 
+	/// <summary>
+	/// The reward icons of this row, collected once before any of them is hidden. A later search
+	/// would miss the icons that SetCardIcon has switched off.
+	/// </summary>
+	private parts_all_icon[] mCardIcons;
+
+	/// <summary>
+	/// Number of the latest SetLabel call. A pending SetCardIcon with an older number gives up.
+	/// </summary>
+	private int mCardIconRequest = 0;
+
 	protected override void AwakeRun()
 	{
 		base.AwakeRun ();
 		// The icons are collected right away, but their colliders are turned off two frames later.
 		// This keeps reward icons inside the row from taking clicks.
-		parts_all_icon[] cardIcons = GetComponentsInChildren<parts_all_icon>();
+		mCardIcons = GetComponentsInChildren<parts_all_icon>();
 		
 		StartCoroutine( Util.Wait2Frame( () => {
 			
-			foreach( parts_all_icon icon in cardIcons )
-			{
-				BoxCollider collider = icon.gameObject.GetComponentInChildren<BoxCollider>();
-				if( collider != null )
-				{
-					collider.enabled = false;
+			foreach( parts_all_icon icon in mCardIcons )
+			{
+				// SetCardIcon may have hidden this icon by now, so inactive objects are included.
+				// Otherwise the icon would take clicks once a later quest shows it.
+				BoxCollider[] colliders = icon.gameObject.GetComponentsInChildren<BoxCollider>( true );
+				for( int i = 0; i < colliders.Length; i++ )
+				{
+					colliders[i].enabled = false;
 				}
 			}
 		}));
@@ -43,8 +58,10 @@
 		mQuest = row;
 		
 		// SetCardIcon waits one frame before reading mQuest, so mQuest must already hold the row
-		// assigned just above.
-		StartCoroutine( SetCardIcon( sinkoudo ));
+		// assigned just above. The new number makes a call that is still waiting give up, because
+		// it would combine this quest with the progress of the earlier call.
+		mCardIconRequest++;
+		StartCoroutine( SetCardIcon( sinkoudo, mCardIconRequest ));
 
 		_UIButtonDic[ "swt_bg" ].SetOnClick( () =>
 		{
@@ -119,10 +136,19 @@
 		}
 	}
 
-	private IEnumerator SetCardIcon( int sinkoudo )
+	/// <summary>
+	/// Fills the reward icons one frame later. Does nothing if SetLabel has been called again in
+	/// the meantime.
+	/// </summary>
+	private IEnumerator SetCardIcon( int sinkoudo, int request )
 	{
 		yield return 0;
-		parts_all_icon[] cardIcons = GetComponentsInChildren<parts_all_icon>();
+
+		if( request != mCardIconRequest )
+		{
+			yield break;
+		}
+
 		IList<MQuestReward> _QuestReward = DatabaseHelper.GetQuestRewardList( mQuest.quest_id.ToString() );
 		List<MQuestReward> currentQuestReward = new List<MQuestReward>();
 
@@ -148,16 +174,27 @@
 
 		// Every icon is hidden first, so icons beyond the reward count stay hidden. For example, 2
 		// rewards and 4 icons leave icons 2 and 3 off.
-		for( int i = 0; i < cardIcons.Length; i++ )
-		{
-			cardIcons[i].gameObject.SetActive( false );
+		for( int i = 0; i < mCardIcons.Length; i++ )
+		{
+			mCardIcons[i].gameObject.SetActive( false );
 		}
 		
-		for( int i = 0; i < currentQuestReward.Count; i++ )
-		{
-			cardIcons[i].SetActiveTransition( true );
-			cardIcons[i].SetCommodity( currentQuestReward[i].commodity_type, currentQuestReward[i].commodity_id );
-			cardIcons[i].SetLabel( "x" + currentQuestReward[i].commodity_num.ToString() );
+		// The quest data can hold more rewards than the row has icons. The leading rewards are
+		// shown and the rest are left out. For example, 5 rewards and 4 icons drop reward 4.
+		int showCount = Mathf.Min( currentQuestReward.Count, mCardIcons.Length );
+
+		if( showCount < currentQuestReward.Count )
+		{
+			Debug.LogWarning( "報酬アイコンの数が足りません quest_id = " + mQuest.quest_id
+				+ " 報酬数 = " + currentQuestReward.Count
+				+ " アイコン数 = " + mCardIcons.Length );
+		}
+
+		for( int i = 0; i < showCount; i++ )
+		{
+			mCardIcons[i].SetActiveTransition( true );
+			mCardIcons[i].SetCommodity( currentQuestReward[i].commodity_type, currentQuestReward[i].commodity_id );
+			mCardIcons[i].SetLabel( "x" + currentQuestReward[i].commodity_num.ToString() );
 		}
 	}
 	public void SetNoSelectBg()
